A gem row holds its own figures and the id of the next level, but nothing on it says what an upgrade brings. Code that shows the step has to know which id ends the chain, subtract columns by hand and pick between flat value and percentage, once per attribute. The row should answer this itself: whether there is a next level, and how much each attribute and the base percentage grow when given the next row. The rules already used for display must hold. Field comments should state the end marker and label the second attribute correctly. Existing fields and parsing stay unchanged.

The class is a plain holder for one gem row. It exposes attribute_count, two sets of attribute fields, base_gem_percent, and next_level_id as the link to the following level. What it lacks is any notion of the step between two levels. The link is only an integer, and the comment beside its parsing says the last gem carries whatever end value the data uses, which leaves every reader to find out what that value is.

The rest of the program has already settled the question. Items tests next_level_id against 0 before it fetches the following row, then takes the difference of value_up_1 and falls back to the difference of attribute_percent_1 when the flat value does not move. It repeats the same expression for the second attribute, and does a plain subtraction for base_gem_percent. So the rule exists, but as long conditional expressions far from the columns they interpret, where one mistyped suffix would quietly compare the wrong pair.

I want the rule to live on the row. HasNextLevel answers whether the chain goes on, IsNextLevel says whether a given row really is the next one, GetAttributeGain gives the growth of slot 1 or 2, and GetBaseGemPercentGain does the same for the base percentage. The value-then-percent choice goes into one private helper, StepGain, so both slots share it and cannot drift apart.

The next row comes in as a parameter instead of being looked up from inside. The configuration manager can find a row by id, and calling it here would make the signatures shorter, but it would tie a data row to the singleton that owns it and make these methods unusable until the tables are loaded. Items already holds the next row when it needs the numbers, so passing it along costs nothing. I also considered storing the gains as fields filled during Init, but a row cannot know its successor while it is being parsed.

Take a gem with id 101, next_level_id 102, value_up_1 of 100 and attribute_percent_1 of 0, where row 102 has 130 and 0. Today the row offers only those raw numbers, and the caller has to write the subtraction to reach 30. With the new method, GetAttributeGain(1, row102) returns 30. If value_up_1 is 0 on both rows and the percentage goes from 5 to 7, the flat difference is 0, so the helper returns the percentage difference, 2. Both results match what the expression in Items yields for the same figures.

When flat value and percentage both change, only the flat difference is reported. That is a limit of the existing rule, since one integer carries the answer, and I keep it on purpose: returning something else would make the row disagree with the numbers already displayed. The summary on GetAttributeGain spells this out so nobody mistakes it for a total.

The second slot needs care. The class has fields for a second attribute whatever attribute_count says, so a gem with a count of 1 may still hold leftover figures there. Items only builds the second attribute when the count is at least 2, and GetAttributeGain applies the same condition, returning 0 otherwise. Slot 1 is not tied to the count, because I cannot rule out rows with a count of 0 whose first attribute is still shown. A gem with one attribute that gains a second at the next level reports 0 for slot 2, which follows the count on the current row.

The end of the chain and mismatched rows share one answer. A gem whose next_level_id is 0 has no next level, so IsNextLevel is false for any argument and both gains are 0. The same happens when the next row is null, which is probably what a lookup gives for an id missing from the table, and when the row passed in has some other id. Zero is a fair reading in all these cases, since there is no step to describe. A slot other than 1 or 2 also gives 0. The marker becomes a private constant, because the meaning of 0 belongs to this table alone.

Some comments have to follow. The one in Init that leaves the end value open would be wrong once the class itself relies on 0, so it now names the marker, while still saying that the id is not checked to exist. The comment on next_level_id says the same for people reading the fields, and the one on attribute_count says when the second attribute is valid. The comment over attribute_2 calls it the name of attribute 1, which is plainly a slip and misleading now that slots are addressed by number. The parsing statements themselves are untouched, and so are all public fields, so current callers compile and behave as before.

A test can build rows directly by setting fields. It should pin the flat gain of 30, the percentage fallback of 2, and the case where both change and the flat figure wins. It should also cover slot 2 with a count of 1 and of 2, a base percentage step, a gem whose next_level_id is 0, a null next row and a row with the wrong id. Moving Items over to these methods is a natural follow-up, but nothing here depends on it.

@@ -1,9 +1,14 @@
 /// <summary>
 /// One gem row. It links to the next level's row through the next level id, forming an upgrade
-/// chain in the table.
+/// chain in the table. Given the next level's row, it tells what one upgrade adds.
 /// </summary>
 public class JSCEquipGemCfg : JsCfgBase
 {
+    /// <summary>
+    /// The next level id carried by the last gem of a chain.
+    /// </summary>
+    private const int END_OF_CHAIN_ID = 0;
+
     /// <summary>
     /// 宝石ID
     /// </summary>
@@ -17,7 +22,7 @@
     /// </summary>
     public int level;
     /// <summary>
-    /// 属性数量
+    /// 属性数量，小于2时属性2无效
     /// </summary>
     public int attribute_count;
     /// <summary>
@@ -33,7 +38,7 @@
     /// </summary>
     public int attribute_percent_1;
     /// <summary>
-    /// 属性1名
+    /// 属性2名
     /// </summary>
     public string attribute_2;
     /// <summary>
@@ -53,9 +58,16 @@
     /// </summary>
     public int levelup_cost;
     /// <summary>
-    /// 下一級ID
+    /// 下一級ID，0表示已是最高级
     /// </summary>
     public int next_level_id;
+    /// <summary>
+    /// 是否还有下一级
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return next_level_id != END_OF_CHAIN_ID; }
+    }
     /// <summary>
     /// 额外道具
     /// </summary>
@@ -64,6 +76,51 @@
     /// 额外道具日常
     /// </summary>
     public int extra_items_count;
+
+    /// <summary>
+    /// Whether the given row is the one this gem turns into when it is upgraded.
+    /// </summary>
+    public bool IsNextLevel(JSCEquipGemCfg _next)
+    {
+        return HasNextLevel && _next != null && _next.id == next_level_id;
+    }
+
+    /// <summary>
+    /// What one upgrade adds to the attribute in slot 1 or 2. This is the flat difference, or the
+    /// percent difference when the flat value does not change; it is never the sum of both.
+    /// It is 0 when the row is not the next level or the slot is not in use.
+    /// </summary>
+    public int GetAttributeGain(int _slot, JSCEquipGemCfg _next)
+    {
+        if (!IsNextLevel(_next))
+        {
+            return 0;
+        }
+        if (_slot == 1)
+        {
+            return StepGain(value_up_1, _next.value_up_1, attribute_percent_1, _next.attribute_percent_1);
+        }
+        // The slot 2 columns exist even on a one-attribute gem, so the count decides.
+        if (_slot == 2 && attribute_count >= 2)
+        {
+            return StepGain(value_up_2, _next.value_up_2, attribute_percent_2, _next.attribute_percent_2);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// What one upgrade adds to the base percent, or 0 when the row is not the next level.
+    /// </summary>
+    public int GetBaseGemPercentGain(JSCEquipGemCfg _next)
+    {
+        return IsNextLevel(_next) ? _next.base_gem_percent - base_gem_percent : 0;
+    }
+
+    private static int StepGain(int _value, int _nextValue, int _percent, int _nextPercent)
+    {
+        int valueGain = _nextValue - _value;
+        return valueGain != 0 ? valueGain : _nextPercent - _percent;
+    }
 
 
     /// <summary>
@@ -86,8 +143,8 @@
         // The base chance is an integer, and its scale is not set here.
         base_gem_percent = int.Parse(_info[i++]);
         levelup_cost = int.Parse(_info[i++]);
-        // The next level id is stored without being checked to exist, so the last gem in a chain
-        // carries whatever end value the data uses.
+        // The next level id is stored without being checked to exist. The last gem in a chain
+        // carries END_OF_CHAIN_ID.
         next_level_id = int.Parse(_info[i++]);
         extra_items = int.Parse(_info[i++]);
         extra_items_count = int.Parse(_info[i++]);
